The records page tells the player whether an expedition is under way only through the wording of one line. That line looks exactly the same in both cases, so the one entry describing something happening right now is easy to miss among lifetime totals.

Make the expedition line stand out in an amber colour while an expedition is pending, and give it back its normal colour when none is. Code that configures the page should be able to supply its own colour, but existing calls must keep working without one. Wording and the other lines stay as they are.

In Refresh the expedition line is chosen by a single test: if state.pendingExpedition is not null the label gets the text for records.expedition_active, otherwise the text for records.expedition_none. Only the text is touched. The colour of nextOrderLabel is never set there, so an active expedition and an idle one are drawn identically, and the player has to read the line to tell them apart. The remaining figures around it are running totals, which makes this the one line where a glance ought to be enough.

The information needed is already at hand, so I don't need any new campaign data or localization keys. I pull the null test into a local, expeditionActive, and use it for both the text and the emphasis. That way the two cannot drift apart if somebody later changes what counts as pending. Because the emphasis is applied within Refresh, it follows every path that already rewrites the text.

I considered wrapping the localized string in a rich text colour tag. That would put presentation into the string, would depend on rich text being enabled on the label, and could clash with markup a translator has used. Setting the label's color property is simpler and leaves the value passed to Set as it is today. I also don't want to put the emphasis into Set itself, since that helper serves all the labels and only one of them has a state to signal.

The awkward half is going back. The presenter doesn't know what the normal colour is; whoever builds the label decides that. Hard-coding white for the idle state would overwrite that choice, so I remember the label's colour at the moment emphasis begins and write it back when it ends. A flag is needed alongside it, because Refresh can run many times during one expedition. Without the flag, the second run would record amber as the normal colour and the line would never return.

Take a label whose colour is (1, 1, 1, 1) and a pending expedition. Today it shows the active text in (1, 1, 1, 1), and once the expedition is gone it shows the idle text in the same colour. With the change the first Refresh turns it to (0.85, 0.55, 0.15, 1), further Refresh calls leave it there, and the first Refresh without a pending expedition returns it to (1, 1, 1, 1). If the label starts with an alpha of 0.8, the amber keeps 0.8 too, since I take only the hue from the accent and leave the transparency to the label.

Configure needs care because it can replace the label while the emphasis is on. If the remembered colour survived the swap, the new label would eventually receive the old one's colour, and the old label would stay amber. So Configure ends the emphasis first, while nextOrderLabel still refers to the old label, and the next Refresh starts afresh on the new one. That fits its summary, which says Refresh writes to whichever labels are set at that time. A missing label simply clears the flag, in keeping with Set, which skips null labels.

SettlementCommandBookUI creates this presenter with AddComponent, so a serialized field alone would give it only the initial value, with no chance to tune it in the Inspector beforehand. I therefore add an optional nullable colour as the last parameter of Configure. A call with the five labels still compiles and gets the default amber; a call with a sixth argument replaces it. The serialized field remains useful if the component is ever placed in a prefab. The default is a mid-tone meant to read on both light and dark backgrounds, but it still has to be checked against the actual page art.

The colour is not the only signal, since the two states already have different text, so a player who can't distinguish the amber loses nothing. I leave hiding the page alone: a hidden label may keep its amber for a while, but OnShown calls Refresh straight after subscribing, so the colour is correct again by the time the page is seen.

A test should start with a label in a distinctive colour, refresh with an expedition pending, and expect the accent with the label's own alpha. It should refresh a second time before clearing the expedition, then expect the exact starting colour; that repeat is what catches a wrongly recorded colour. Another case should call Configure with a different label during an expedition and check that the old label is restored and the new one turns amber on the next Refresh. A last one should pass a custom colour and see it used.

@@ -1,7 +1,8 @@
 /*
  * Fills the records page of the command book with campaign totals read from CampaignSession.State
  * and text from GameLocalization. Refresh rewrites all five labels at once; OnShown subscribes it
- * to CampaignSession.Changed and OnHidden or OnDestroy unsubscribes.
+ * to CampaignSession.Changed and OnHidden or OnDestroy unsubscribes. The expedition line is tinted
+ * while an expedition is pending and gets its own colour back afterwards.
  */
 using TMPro;
 using TopDownActionRPG.Campaign;
@@ -17,6 +18,12 @@
         [SerializeField] private TextMeshProUGUI progressLabel;
         [SerializeField] private TextMeshProUGUI nextOrderLabel;
         [SerializeField] private TextMeshProUGUI completedLabel;
+        // Tint of the expedition line while an expedition is pending; its alpha is not used.
+        [SerializeField] private Color expeditionActiveColor = new Color(0.85f, 0.55f, 0.15f);
+
+        // The colour nextOrderLabel had before it was tinted; only valid while the flag is set.
+        private Color nextOrderRestingColor;
+        private bool nextOrderEmphasised;
 
         public override void OnShown()
         {
@@ -46,9 +53,12 @@
             Set(activeDescriptionLabel, GameLocalization.Format("records.totals",
                 Mathf.Max(1, state.settlement?.day ?? 1), state.villagePopulation?.totalPopulation ?? 0,
                 state.expeditionVictories, state.expeditionDefeats));
-            // Only whether an expedition is pending is shown, not its details.
-            Set(nextOrderLabel, GameLocalization.Get(state.pendingExpedition != null
+            // Only whether an expedition is pending is shown, not its details. Text and colour
+            // follow the same flag, so they cannot disagree.
+            bool expeditionActive = state.pendingExpedition != null;
+            Set(nextOrderLabel, GameLocalization.Get(expeditionActive
                 ? "records.expedition_active" : "records.expedition_none"));
+            SetNextOrderEmphasis(expeditionActive);
             Set(progressLabel, GameLocalization.Format("records.development_totals",
                 state.clearedCampIds?.Count ?? 0, state.research?.completed?.Count ?? 0));
             Set(completedLabel, GameLocalization.Get("records.free_development"));
@@ -56,16 +66,44 @@
 
         /// <summary>
         /// Sets the label references from code; Refresh writes to whichever labels are set at that
-        /// time.
+        /// time. The tint for a pending expedition is kept as it is when no colour is given.
         /// </summary>
         public void Configure(TextMeshProUGUI activeTitle, TextMeshProUGUI activeDescription,
-            TextMeshProUGUI progress, TextMeshProUGUI nextOrder, TextMeshProUGUI completed)
+            TextMeshProUGUI progress, TextMeshProUGUI nextOrder, TextMeshProUGUI completed,
+            Color? expeditionActive = null)
         {
+            // The outgoing label gets its own colour back before it is replaced.
+            SetNextOrderEmphasis(false);
             activeTitleLabel = activeTitle;
             activeDescriptionLabel = activeDescription;
             progressLabel = progress;
             nextOrderLabel = nextOrder;
             completedLabel = completed;
+            if (expeditionActive.HasValue) expeditionActiveColor = expeditionActive.Value;
+        }
+
+        /// <summary>
+        /// Tints the expedition line or gives it back the colour it had before. Repeated calls with
+        /// the same value change nothing, so the tint is never remembered as the label's own colour.
+        /// </summary>
+        private void SetNextOrderEmphasis(bool active)
+        {
+            if (nextOrderLabel == null)
+            {
+                nextOrderEmphasised = false;
+                return;
+            }
+            if (active == nextOrderEmphasised) return;
+            nextOrderEmphasised = active;
+            if (!active)
+            {
+                nextOrderLabel.color = nextOrderRestingColor;
+                return;
+            }
+            nextOrderRestingColor = nextOrderLabel.color;
+            Color tint = expeditionActiveColor;
+            tint.a = nextOrderRestingColor.a;
+            nextOrderLabel.color = tint;
         }
 
         private static void Set(TextMeshProUGUI label, string value)
